The progress bar can paint a fill that does not match its own value. Whether the fill is drawn at all depends on a rectangle kept in the theme element since an earlier calculation, not on the bar being painted. If another bar has used the same element since, a half-full bar can show its percentage with no fill, and an empty one can still go through chunk drawing. Each bar should always paint the fill for its current value and area, including straight after a resize or padding change. Widths for a given value must stay as they are.

The weak point is the order of operations in DrawContent. It first asks whether themeChunck.Bounds.Width is above zero, and only inside that branch calls CalculateChunkRect to bring the bounds up to date. So the decision to draw rests on whatever rectangle was stored last, while the drawing itself rests on a fresh one. When the two agree nobody notices. When they differ, the bar either skips a fill it should have or hands the painter a rectangle it should have rejected.

The stored rectangle is also not really the bar's property. It lives on a ThemeElement, and CalculateChunkRect writes to it from the value setter, from OnResize, from OnPaddingChanged and from the paint. The element comes from the theme, and a theme probably hands the same object to every control that asks for the same key; that lookup still has to be checked, but the design should not depend on the answer. With a shared element, each of those writes overwrites the rectangle of every other bar.

Take two bars with a content width of 200. The first is set to 50, which stores a width of 100. The second is then set to 0, which stores a width of 0 in the same element. When the first bar paints, the present test reads 0 and skips the chunk, although the percentage text is a separate step that still shows 50 %. After the change the first bar computes its own rectangle, gets 100, and draws it.

The reverse order fails as well. If the bar at 0 paints while the element still holds 100 from its neighbour, the present test passes, the recalculation brings the width down to 0, and DrawObject is called with an empty rectangle. What the painter does with that is up to the painter. With the new test the width of 0 is known before the decision, so nothing is passed on, which is what the existing comment about value 0 already promises.

This is a plausible situation in the program. The route graph form and the navigation form each have a ThmProgressBar that follows the completion of a route, and the route list form has one that it sets back to 0. Whether these are ever open together I would have to check, but nothing in the control should require that they are not.

The fix I prefer is to make CalculateChunkRect a plain calculation that returns the rectangle, and to let DrawContent be the only place that writes Bounds. The paint then has one sequence: compute from this bar's value and area, test the result, assign it, draw. Because the assignment comes immediately before the drawing, on the thread that paints the controls, no other bar can slip its own rectangle in between.

The smallest alternative is to move the CalculateChunkRect call above the width test and leave the rest alone. That would cure the wrong decision, but the setter and the two handlers would go on writing into a possibly shared object for no benefit, since the paint overwrites the result anyway. Giving each bar its own copy of the element is another route, but I do not know that ThemeElement can be copied safely, and a copy might miss later updates to the theme. Computing on demand needs neither assumption.

Once the paint does all the work, the other callers need a new role. The value setter already calls Invalidate after the calculation, so it simply loses the calculation. OnResize and OnPaddingChanged are different: today they update the stored rectangle but do not themselves ask for a repaint. The base class may do so, and I would check that, but a handler that only refreshes a number does not guarantee that anything on screen changes. Both should call Invalidate.

Shrinking shows why. A bar at 50 whose content goes from 200 to 100 pixels has its stored width go from 100 to 50. If no full repaint follows, the old pixels stay, and the visible 100 pixels are entirely filled while the value says half. With Invalidate in the handler the next paint computes 50 and draws that. If the base already invalidates, the second request merges into the same pending paint, so the extra cost is negligible.

The arithmetic must not move. The width is still the fraction of the content width cast to int, so the truncation stays and a small value on a narrow bar can still round down to no fill. That is a separate question of appearance and I leave it alone. I do test the height along with the width, because heavy padding can leave an area with no height, and a chunk without height has nothing to show. A negative width or height is rejected by the same comparison.

The null check on themeChunck stays, now in the condition in DrawContent, since CalculateChunkRect no longer touches the element. One side effect deserves a mention: Bounds no longer changes when the value is set, only when a chunk is actually drawn. Code outside the control that reads the chunk's bounds between paints would notice; I think that is unlikely, but a search for such a reader is worthwhile. The comments describing the old bookkeeping need to follow, because they would otherwise claim that the setter and the resize keep the bounds current.

A test should paint two bars of equal size that use the same theme into bitmaps, one at 50 and one at 0, setting the values in both orders, and check that the first always has its fill and the second never does. A second case should put a bar at 50, shrink it, and check that the repainted fill is half of the new content width. A third should set padding that consumes the whole area and confirm that no chunk is painted and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Draws a themed progress bar: a theme chunk element whose width is ProgressValue percent of
- * ContentRectangle, optionally overlaid with centered percentage text. CalculateChunkRect
- * recomputes the chunk's bounds whenever the value, size or padding changes, and again just before
- * painting, so the drawn width follows the current value. When UseDefaultHeight is on, the height
- * is pinned to ThemeManager.DefaultControlHeight on every resize.
+ * ContentRectangle, optionally overlaid with centered percentage text. A change of value, size or
+ * padding only asks for a repaint; each paint works the chunk's rectangle out afresh through
+ * CalculateChunkRect and hands it to the theme element right before drawing, so the drawn width
+ * always follows this bar's current value. When UseDefaultHeight is on, the height is pinned to
+ * ThemeManager.DefaultControlHeight on every resize.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -21,8 +22,10 @@
     public class ThmProgressBar : BaseControlTheme
     {
         /// <summary>
-        /// Theme element looked up in the constructor; it can be null, and every use checks for
-        /// that before touching Bounds.
+        /// Theme element looked up in the constructor; it can be null, and DrawContent checks for
+        /// that before touching Bounds. The element belongs to the theme and may serve other bars
+        /// too, so its Bounds are written just before drawing and never read back as the state of
+        /// this bar.
         /// </summary>
         private ThemeElement    themeChunck;
 
@@ -102,17 +105,20 @@
         /// <summary>Draws the content.</summary>
         public override void DrawContent(PaintEventArgs e)
         {
-            // The width test uses the bounds from the last CalculateChunkRect, which the value
-            // setter and resize keep current; at value 0 the width is 0 and no chunk is drawn.
-            if (themeChunck != null)
+            // The rectangle is worked out from this bar's own value and area before it is tested,
+            // because Bounds may still hold what an earlier paint or another bar left there. At
+            // value 0 the width is 0 and no chunk is drawn; the same goes for an area that the
+            // padding has used up.
+            Rectangle          chunkRect    = CalculateChunkRect();
+
+            if (themeChunck != null && chunkRect.Width > 0 && chunkRect.Height > 0)
             {
-                if (themeChunck.Bounds.Width > 0)
+                // Assigned right before drawing, so no other bar can change it in between.
+                themeChunck.Bounds = chunkRect;
+
+                using (GraphicsCache cache = new GraphicsCache(e))
                 {
-                    CalculateChunkRect();
-                    using (GraphicsCache cache = new GraphicsCache(e))
-                    {
-                        ObjectPainter.DrawObject(cache, ThemeElementPainter.Default, themeChunck);
-                    }
+                    ObjectPainter.DrawObject(cache, ThemeElementPainter.Default, themeChunck);
                 }
             }
 
@@ -150,8 +156,8 @@
                 if (mProgressValue > 100)                   mProgressValue = 100;
                 if (mProgressValue < 0)                     mProgressValue = 0;
 
-                // Bounds are updated before invalidating so the next paint uses the new width.
-                CalculateChunkRect();
+                // The next paint works the new width out from the value, so asking for it is
+                // enough.
                 Invalidate();
             }
         }
@@ -165,17 +171,25 @@
             // on the control is undone.
             if (mUseDefaultHeight)      base.Height   = ThemeManager.DefaultControlHeight;
 
-            CalculateChunkRect();
+            // Chunk and text both depend on the whole area, so a repaint of the newly exposed part
+            // alone would leave the old fill on screen.
+            Invalidate();
         }
 
         protected override void OnPaddingChanged(System.EventArgs e)
         {
             base.OnPaddingChanged(e);
-            CalculateChunkRect();
+
+            // The padding moves and resizes the area that the chunk is measured against.
+            Invalidate();
         }
 
         /// <summary>Calcola la posizione e la larghezza del riquadrino</summary>
-        private void CalculateChunkRect()
+        /// <remarks>
+        /// Only computes: the theme element is left untouched, and DrawContent assigns the result
+        /// to it. The width can be 0 or less when there is nothing to draw.
+        /// </remarks>
+        private Rectangle CalculateChunkRect()
         {
             Rectangle   r       = ContentRectangle;
             
@@ -188,7 +202,7 @@
                 r.Width         = (int)(dW * r.Width);
             }
 
-            if (themeChunck != null)     themeChunck.Bounds = r;
+            return r;
         }
     }
 }
